When an installed mod is judged, the other Steam accounts on this machine are reported by display name only. Steam display names are not unique, so two accounts with the same name, or one named like the signed-in account, cannot be told apart. An account stored with a blank name shows up as an empty entry. The user then cannot tell which account still subscribes to the mod or was never recorded. Add the SteamID64 to any name that more than one stored account carries, and use the ID alone for a blank name. Unique names stay as they are.

The lookup answers with two lists of plain strings, and each string is whatever `reader.GetString(0)` gives for `DisplayName`. Nothing else about the account leaves the loop, so the display name is the only identity a reader of the result has. Steam lets any number of accounts use the same name, and a machine shared by one person's main and second account is a likely place for that to happen. The answer is correct at the row level and still useless to the person reading it.

There are three ways this goes wrong in the present lines. Two other accounts with the same name can both subscribe, giving the same string twice. One can subscribe while its namesake is recorded without the mod, which gives a single string that fits either. And the other account can share its name with the signed-in one, which the query drops through `a.SteamId <> $signedIn`, so the result seems to say that the current account subscribes. A blank name is the extreme case, because `GetString` returns it and it goes into the list as an entry with nothing to read.

The SteamID64 is the natural thing to add, since it is already the column the query compares against and it identifies an account for certain. I do not want to add it to every name, though. Most names are probably unique on a given machine, a long number next to each would be noise, and whoever consumes `LookUpAsync` today should keep getting the bare name wherever that name is enough. So the ID appears only where the name fails: in parentheses after a shared name, and alone when the name is blank.

The important choice is which accounts count towards a name being shared. Counting only within each returned list would miss two of the three cases above, because the namesake may be in the other list, in neither list, or be the signed-in account itself. I therefore count over every stored account. That means the query can no longer filter out the signed-in row. It returns all rows together with `SteamId`, and the comparison with `signedIn` moves into the loop that sorts accounts into lists. The `$signedIn` parameter goes away with the condition that used it.

Doing the count in SQL with another subquery would also work and would keep the filter where it is. I prefer counting in the loop because the rule for what makes two names the same then sits in C# next to the code that builds the label, and the statement stays a plain list of accounts. It does force two passes: a later row can turn out to share an earlier row's name, so no label can be settled until the reader is exhausted. The number of accounts on one machine is small, so holding the rows in a list costs nothing worth weighing.

Take three accounts with the IDs 11, 12 and 13. 11 is signed in and named Player, 12 is also named Player, is recorded and has the mod, and 13 is named Guest and was never recorded. At present `subscribed` is "Player" and `neverSeen` is "Guest". With the new code the name Player is counted twice, 11 is skipped, and the result is "Player (12)" and "Guest". If 12 were stored with an empty name instead, today's entry is an empty string and the new one is "12".

Some behaviour has to stay put. A never-recorded account still goes to `neverSeen` whatever its flag says, and a recorded account without the mod still appears nowhere, although its name now counts. When Steamworks is not initialized `signedIn` is 0, so no account is skipped unless one is stored with ID 0, exactly as the query behaves now. The comment there speaks of the query excluding accounts, so it needs rewording. The statement has no ORDER BY either way, and the lists keep following row order.

I compare names ordinally, so "player" and "Player" count as different, since a reader can see the difference. Both places that register `ModOwnershipOracle`, the application's service setup and the Steam job tests, keep working because the constructor and the `LookUpAsync` signature do not move. What still has to be checked is whether any consumer matches a returned string back to a stored display name. That is probably not the case, as it would already be unreliable for shared names.

Tests should pin down a namesake of the signed-in account, a namesake that is recorded without the mod, namesakes split across the two lists, and a blank name in each list. One more case with only unique names should assert the bare strings, so that the ID does not creep into ordinary results.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Answers from rows stored in the database, not from Steam itself; only the signed-in account's ID
-/// is read from Steamworks.
+/// is read from Steamworks. Accounts are reported by display name. Steam does not keep those
+/// unique, so a name that several stored accounts carry is followed by the SteamID64, and an
+/// account with a blank name is reported by its SteamID64 alone.
 /// </summary>
 public sealed class ModOwnershipOracle : IModOwnershipOracle
 {
@@ -30,7 +32,7 @@
 
     public async Task<ModOwnership> LookUpAsync(ulong workshopId, CancellationToken cancellationToken = default)
     {
-        // If Steamworks is not initialized, signedIn is 0, so the query excludes no account unless
+        // If Steamworks is not initialized, signedIn is 0, so no account is skipped below unless
         // one is stored with SteamId 0.
         long signedIn = (long)(_steam.IsInitialized ? _steam.GetCurrentUserSteamID64() : 0);
         return await _database.ExecuteAsync(async db =>
@@ -45,27 +47,41 @@
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             await using DbCommand command = connection.CreateCommand();
-            // Each row is one other account: its display name, when its subscriptions were
-            // recorded (NULL if never), and a 0/1 flag for whether its recorded list holds the
-            // mod.
+            // Each row is one account: its SteamID64, its display name, when its subscriptions
+            // were recorded (NULL if never), and a 0/1 flag for whether its recorded list holds
+            // the mod. The signed-in account is read too, because another may share its name.
             command.CommandText =
-                "SELECT a.DisplayName, a.SubscriptionsSeenAt, " +
+                "SELECT a.SteamId, a.DisplayName, a.SubscriptionsSeenAt, " +
                 "EXISTS (SELECT 1 FROM SteamAccountSubscriptions s WHERE s.SteamAccountId = a.Id AND s.WorkshopId = $workshopId) " +
-                "FROM SteamAccounts a WHERE a.SteamId <> $signedIn;";
+                "FROM SteamAccounts a;";
             AddParameter(command, "$workshopId", (long)workshopId);
-            AddParameter(command, "$signedIn", signedIn);
+
+            var accounts = new List<AccountRow>();
+            var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
             await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                string name = reader.GetString(0);
+                string name = reader.GetString(1);
+                accounts.Add(new AccountRow(reader.GetInt64(0), name, !reader.IsDBNull(2), reader.GetInt64(3) != 0));
+                nameCounts[name] = nameCounts.GetValueOrDefault(name) + 1;
+            }
+
+            // Sorted only after every row is read, since a later account may share an earlier
+            // one's name.
+            foreach (AccountRow account in accounts)
+            {
+                if (account.SteamId == signedIn)
+                    continue;
+
+                string label = LabelFor(account, nameCounts[account.DisplayName] > 1);
                 // A never-recorded account goes to neverSeen whatever its flag. Example: A seen
                 // and subscribed, B seen and not subscribed, C never seen gives subscribed [A] and
                 // neverSeen [C]; B appears in neither.
-                if (reader.IsDBNull(1))
-                    neverSeen.Add(name);
-                else if (reader.GetInt64(2) != 0)
-                    subscribed.Add(name);
+                if (!account.Recorded)
+                    neverSeen.Add(label);
+                else if (account.Subscribes)
+                    subscribed.Add(label);
             }
 
             return new ModOwnership(subscribed, neverSeen);
@@ -83,4 +99,21 @@
         parameter.Value = value;
         command.Parameters.Add(parameter);
     }
+
+    /// <summary>One stored account, with what its recorded list says about the mod.</summary>
+    private sealed record AccountRow(long SteamId, string DisplayName, bool Recorded, bool Subscribes);
+
+    /// <summary>
+    /// The display name where that is enough to tell the account from every other stored one,
+    /// otherwise the name with the SteamID64, or the SteamID64 alone if the name is blank.
+    /// </summary>
+    private static string LabelFor(AccountRow account, bool nameIsShared)
+    {
+        if (string.IsNullOrWhiteSpace(account.DisplayName))
+            return $"{(ulong)account.SteamId}";
+
+        return nameIsShared
+            ? $"{account.DisplayName} ({(ulong)account.SteamId})"
+            : account.DisplayName;
+    }
 }
